A ray test against an architecture mesh's bounds only answers yes or no. It throws away how far along the ray the box begins, and the search cannot be cut short at a known distance. Picking therefore cannot rule out boxes behind a surface it has already hit. It also cannot ask a draw batch which owners lie along the ray, closest first.

Make the entry distance available, let the caller cap the reach of the test, and let a batch list its owners in that order. Existing ray tests must keep giving the same answers.

The slab test in RayHits already works out what is missing. It starts with tmin at 0 and tmax at float.MaxValue, hands both by reference to ClipAxis for each axis, and finishes with tmax >= 0f. By then tmin is the distance at which the ray enters the box, but it is a local and dies with the call. The upper end is just as closed: the caller has no way to put anything other than float.MaxValue there.

That matters for picking. The pick code skips a submesh when its whole bounds miss, and looks up one owner's bounds by number, so today it can only reject on a plain miss. Once a triangle is hit at some distance, every box that starts farther away is useless work, yet the present test still accepts it. The batch also keeps bounds per owner in OwnerBounds, which is the natural source for a near-to-far candidate list, but has no method to produce one.

I add an overload of RayHits taking maxDistance and returning entry through an out parameter, and the six-argument form calls it with float.MaxValue. The limit simply becomes the starting tmax, so there is one slab test and not two that could drift apart. Comparing the entry with a limit afterwards in each caller would also work, but it repeats the comparison everywhere and runs all three axes for boxes that the first could reject. Replacing the bool with a distance and a sentinel for a miss would break existing callers.

Take a box from (2,2,2) to (5,5,5) and a ray from the origin along (1,1,1). Every axis gives the interval [2,5]. Today the result is true and the 2 is lost. With a limit of 10 the new form returns true with entry 2. With a limit of 1.5, tmax starts at 1.5, the first axis lifts tmin to 2, and 2 <= 1.5 fails, so the result is false and entry stays 0. A limit of exactly 2 still hits, because the comparison is inclusive.

The unit needs stating. These distances are multiples of the direction vector, so with direction (2,2,2) the same box is entered at 1, not 2. Normalising inside the test would cost a square root and change the meaning of the numbers, so I document the unit and leave the choice to the caller. A ray that starts inside the box reports 0, since tmin never drops below its starting value.

Bounds that are not valid keep counting as a hit, now with entry 0 and whatever the limit is. That is the cautious answer: geometry of unknown extent sorts to the front and is never culled. The comment on the last check also needs correcting. Because tmin starts at 0, a box wholly behind the origin already fails inside ClipAxis. What remains for tmax >= 0f is a ray without direction, which no axis clips, combined with a negative limit.

On the batch, CollectRayOwners clears the caller's list, gives up early if the whole-batch bounds miss within the limit, then tests each owner's bounds and sorts by entry. The caller supplies the list so a pick over many batches can reuse one. Each item pairs the owner with its entry, so the caller can stop as soon as the next entry exceeds its best hit. List.Sort is not stable and two owners can easily share an entry, particularly 0, so ties go to the lower owner number. The early exit relies on Bounds enclosing every owner's box, which probably holds since both describe the same triangles, but the mesh building code is worth checking for it.

Tests should pin down the limits 10, 2 and 1.5 on the box above, the entry of 1 with the doubled direction, and 0 from inside. A box behind the origin must miss in both forms, and unset bounds must hit at 0. For the batch, I want owners at different depths coming back nearest first, a tie ordered by owner, and a list with old content ending up empty on a miss.

@@ -57,17 +57,32 @@
         public bool RayHits(float ox, float oy, float oz,
                             float dx, float dy, float dz)
         {
+            float entry;
+            return RayHits(ox, oy, oz, dx, dy, dz, float.MaxValue, out entry);
+        }
+
+        /// <summary>
+        /// The same test limited to [0, maxDistance]. On a hit, entry is where the ray enters
+        /// the box, or 0 if it starts inside; on a miss it is 0. Both distances are measured in
+        /// lengths of the direction vector.
+        /// </summary>
+        public bool RayHits(float ox, float oy, float oz,
+                            float dx, float dy, float dz,
+                            float maxDistance, out float entry)
+        {
+            entry = 0.0f;
             // Invalid bounds count as a hit so that picking never skips geometry whose extent is
             // unknown.
             if (!Valid) return true;
             float tmin = 0.0f;
-            float tmax = float.MaxValue;
+            float tmax = maxDistance;
 
             if (!ClipAxis(ox, dx, MinX, MaxX, ref tmin, ref tmax)) return false;
             if (!ClipAxis(oy, dy, MinY, MaxY, ref tmin, ref tmax)) return false;
             if (!ClipAxis(oz, dz, MinZ, MaxZ, ref tmin, ref tmax)) return false;
-            // Rejects a box lying wholly behind the origin; a box containing the origin gives tmin
-            // 0 and tmax positive, so it hits.
+            // A box behind the origin or past maxDistance has already failed a clip. Only a ray
+            // without direction, which no axis clips, can get here with a negative maxDistance.
+            entry = tmin;
             return tmax >= 0f;
         }
 
@@ -91,8 +106,8 @@
             if (t0 > t1) { var swap = t0; t0 = t1; t1 = swap; }
             if (t0 > tmin) tmin = t0;
             if (t1 < tmax) tmax = t1;
-            // The interval narrows on each axis; once entry passes exit there is no common point,
-            // e.g. x gives [2,5] and y gives [6,8].
+            // The interval starts as [0, maxDistance] and narrows on each axis; once entry passes
+            // exit there is no common point, e.g. x gives [2,5] and y gives [6,8].
             return tmin <= tmax;
         }
     }
@@ -126,6 +141,28 @@
         {
             Material = material;
         }
+
+        /// <summary>
+        /// Replaces the contents of result with owner -> entry distance for every owner whose
+        /// bounds the ray enters within maxDistance, nearest first.
+        /// </summary>
+        public void CollectRayOwners(float ox, float oy, float oz,
+                                     float dx, float dy, float dz,
+                                     float maxDistance, List<KeyValuePair<int, float>> result)
+        {
+            result.Clear();
+            float entry;
+            if (!Bounds.RayHits(ox, oy, oz, dx, dy, dz, maxDistance, out entry)) return;
+            foreach (KeyValuePair<int, EnhancedArchBounds> pair in OwnerBounds)
+            {
+                if (pair.Value.RayHits(ox, oy, oz, dx, dy, dz, maxDistance, out entry))
+                    result.Add(new KeyValuePair<int, float>(pair.Key, entry));
+            }
+            // List.Sort is not stable, so equal distances fall back to the owner number.
+            result.Sort((a, b) => a.Value != b.Value
+                ? a.Value.CompareTo(b.Value)
+                : a.Key.CompareTo(b.Key));
+        }
     }
 
     /// <summary>
